Only one warning can be on screen at a time: a second one raised moments later wipes out the first before the player can read it. Recent warnings should stay visible together, up to three, each for its own full display time, with the newest where warnings appear now and older ones above it. Repeating a warning must not show it twice, and setting a null or empty warning should clear them all.

SetWarning keeps exactly one string in m_Warning and one start time in m_WarningStart, and every call overwrites both. DrawWarning then draws that string at 512, 200 until WarningTime has passed. Nothing remembers what was there before, so when two things go wrong in quick succession the player sees only the last, and the first may have been up for a single frame. The cause is the storage rather than the drawing, so the single pair has to become a short list of texts with their own start times.

A queue that shows warnings one after another would also lose nothing, but it delays the latest message, which is usually the one that matters right now. Joining the texts into one string would force a shared start time. I prefer separate entries, oldest first, with the newest still drawn at 200 so that a lone warning looks exactly as it does today. Older ones go above it, so when one expires the newest does not jump.

Take warning A set at clock time 10 and warning B at 11. At present B replaces A at 11 and A is gone. With the list, both are drawn from 11 on: B is centred on 200, and if its text is 24 units high, A ends at 188, directly above it. A leaves once the clock passes 10 plus WarningTime, B one second later. For the stacking I need the height of each drawn text. Text returns a rect that AutoGetVirtualRect brings back into the current frame, a pairing the map view already uses, so messages of several lines should stack without a fixed line height.

Repeats need care, because some callers probably set the same warning on every frame while a condition holds. Today that simply restarts the time. I keep that effect by removing an equal text before adding it again, which also moves it to the newest position. This keeps start times in ascending order, so expiry only ever has to look at the front of the list. Setting null hides the current warning today, and an empty string leaves nothing readable on screen; both should go on doing so, hence they empty the list. The cap of three drops the oldest when a fourth distinct text arrives, so a burst cannot climb up the screen. A caller whose message contains a changing number will now see up to three versions of it at once, and whether any caller does that still has to be checked.

A test should pin down that two different texts are both kept, that a repeat leaves one entry with a fresh start, that a fourth text pushes out the first, that null and empty clear everything, and that each entry expires on its own clock. The font size and GUI colour are still restored after drawing, and nothing is touched when no warning is left.

@@ -181,8 +181,15 @@
 	static global::b.p m_TipFont = global::b.p.a;
 	static D m_SubTooltip;
 	static object m_SubObject;
-	static string m_Warning;
-	static float m_WarningStart;
+	// A warning on the screen, and the real time it was set.
+	struct Warning
+	{
+		internal string Str;
+		internal float Start;
+	}
+	// The warnings shown, the oldest first; one more than MaxWarnings drops the oldest.
+	const int MaxWarnings = 3;
+	static List<Warning> m_Warnings = new List<Warning>();
 	// The mouse is on a zone of the GUI: in the frame being drawn (m_OnGuiNow), and in the last
 	// one drawn (m_MouseOnGui, for the game's Update).
 	static bool m_OnGuiNow;
@@ -1032,26 +1039,38 @@
 		ClearToolTip();
 	}
 
-	// A warning shown for a few seconds over the dungeon.
+	// A warning shown for a few seconds over the dungeon, below the ones still shown; set again, it
+	// restarts as the newest. Null or an empty string takes them all away.
 	internal static void SetWarning(string Str)
 	{
-		m_Warning = Str;
-		m_WarningStart = Time.realtimeSinceStartup;
-	}
-
+		if (string.IsNullOrEmpty(Str)) {
+			m_Warnings.Clear();
+			return;
+		}
+		m_Warnings.RemoveAll(Old => Old.Str == Str);
+		m_Warnings.Add(new Warning { Str = Str, Start = Time.realtimeSinceStartup });
+		if (m_Warnings.Count > MaxWarnings) {
+			m_Warnings.RemoveAt(0);
+		}
+	}
+
+	// The newest warning at its fixed place, each older one on top of the next.
 	static void DrawWarning()
 	{
-		if (m_Warning == null) {
-			return;
-		}
-		if (Time.realtimeSinceStartup > m_WarningStart + WarningTime) {
-			m_Warning = null;
+		while (m_Warnings.Count > 0 && Time.realtimeSinceStartup > m_Warnings[0].Start + WarningTime) {
+			m_Warnings.RemoveAt(0);
+		}
+		if (m_Warnings.Count == 0) {
 			return;
 		}
 		Color OldColor = GUI.color;
 		GUI.color = new Color(1f, 0.3f, 0.2f, 1f);
 		SetFontSize(20f, global::b.p.b);
-		Text(m_Warning, 512f, 200f, S.A, S.A, true);
+		int Last = m_Warnings.Count - 1;
+		float Y = 200f;
+		for (int i = Last; i >= 0; i--) {
+			Y = AutoGetVirtualRect(Text(m_Warnings[i].Str, 512f, Y, S.A, i == Last ? S.A : S.B, true)).y;
+		}
 		SetFontSize();
 		GUI.color = OldColor;
 	}
